When a dash pattern is inspected in the debugger, its entries and offset are hidden, so a wrong line style is hard to trace. Make an expanded pattern show its offset and each dash with the gap that follows it, without affecting drawing behaviour.

The pattern's state is two fields, dashes and offset, and both carry DebuggerBrowsable with the Never state. Someone who stops in a debugger and expands a pattern therefore sees neither field, although those are the values needed to explain a stroke that comes out wrong. The struct declaration names no replacement view, so the hiding leaves a gap rather than a tidier display.

The small fix would be to drop the attributes and expose the raw fields. I prefer a debugger type proxy, because the array alone does not say which number is a dash and which is a gap. The constructor's comment says an odd-length list is repeated so that the entries pair up, and a flat list of six numbers hides that. The view reads the pairs out as text and puts the offset beside them. The fields stay hidden, so nothing appears twice. I format the numbers with the invariant culture, since a decimal comma would blur into the comma between dash and gap.

The view is a nested class, so it can read the private fields without widening access to them. It is internal rather than private, so that a test can name it as well as the attribute on the struct declaration. Its constructor takes its length from DashCount rather than from the array, so that the default value, which has a null array, gives an empty list instead of failing inside the debugger. Only a debugger or a test has reason to build the view, so drawing code is unaffected.

Callers build patterns such as { 4, 3, 1, 3 } with offset 0. Today the expanded value hides all of that; with the view it shows Offset 0 and the segments "dash 4, gap 3" and "dash 1, gap 3". The odd list [2, 1, 4] shows three segments: "dash 2, gap 1", "dash 4, gap 2" and "dash 1, gap 4", which makes the repetition plain. A test can construct the view directly and pin down these two cases, the default value giving no segments, and a fractional entry keeping its point under a comma culture.

@@ -9,12 +9,30 @@
 using System.Linq;
 using System.Windows.Media;
 
+[System.Diagnostics.DebuggerTypeProxy(typeof(DashPattern.DebugView))]
 internal readonly struct DashPattern : System.IEquatable<DashPattern>, System.IFormattable
 {
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly double[] dashes;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly double offset;
+  /// <summary>
+  /// What the debugger shows for an expanded pattern: the offset and one text per dash and gap
+  /// pair, e.g. "dash 3, gap 2". The default value has a null array and shows no pairs.
+  /// </summary>
+  internal sealed class DebugView
+  {
+    public DebugView(DashPattern pattern)
+    {
+      this.Offset = pattern.offset;
+      this.Segments = new string[pattern.DashCount() / 2];
+      for (int i = 0; i < this.Segments.Length; i++)
+        this.Segments[i] = FormattableString.Invariant(
+          $"dash {pattern.dashes[2 * i]}, gap {pattern.dashes[2 * i + 1]}");
+    }
+    public double Offset { get; }
+    public string[] Segments { get; }
+  }
   /// <summary>
   /// An odd-length list is repeated once so the entries pair up, e.g. [2, 1, 4] becomes [2, 1, 4,
   /// 2, 1, 4]. An even-length array is stored by reference, not copied.
